The restore manager only reports results through two broadcast events, and the native responses carry nothing that ties them to the call that caused them. A caller that sends several restore requests in a row cannot tell which result belongs to which request, nor whether any request is still outstanding. In the editor and on unsupported platforms, a request is silently dropped and a caller waiting for an answer waits forever. I want a caller to be able to pass its own success and failure handlers per request and to query whether requests are still pending. On platforms where nothing can be sent, those handlers should fail at once. Existing two-argument calls and the events must keep behaving exactly as they do now.

Today `RestoreStateForApp` takes a mode and a JSON string, logs, and forwards the call to the iOS bridge or to the Android object, depending on the compile symbols. Results come back later through `VALVATORRestoreHandler`, which raises `GotRestoreRequestResponse` or `RestoreRequestFailed` with a raw JSON string. The manager parses that string with `JsonUtility.FromJson` into `RestoreRequestSuccessedResponse` or `RestoreRequestFailedResponse`, but only when someone is subscribed to the matching public event.

The gap is correlation. The payloads hold `httpCode` and `responseJson` or `error`, and nothing else. There is no request id. Callers in the program fire several requests back to back with different modes: None, New, Master, Restored, then None again. Some of them subscribe a list to `OnRestoreRequestFailed`. With only broadcast events, a subscriber sees a stream of results and has to guess which call each one answers. It also has no way to ask whether anything is still in flight, for example before deciding to send another request or to leave a loading screen.

The second gap sits in the preprocessor branches. When neither `UNITY_IPHONE && !UNITY_EDITOR` nor `UNITY_ANDROID && !UNITY_EDITOR` holds, the method only logs. No response will ever arrive. That is tolerable for event subscribers, who simply hear nothing. It is not tolerable for a caller that hands over a completion handler and waits on it.

My plan is to keep the existing two-argument `RestoreStateForApp` and make it a thin wrapper around a new overload. The overload also takes an `Action<RestoreRequestSuccessedResponse>` and an `Action<RestoreRequestFailedResponse>`. Every request actually handed to the native side is recorded in a FIFO `Queue<PendingRestoreRequest>`, together with its two callbacks. Each incoming response, success or failure, dequeues the oldest entry and hands the parsed response to that entry's matching callback. The public events still fire for every response exactly as before, and they fire first, so current subscribers see the same order and the same values.

FIFO matching rests on an assumption: the native layer answers requests in the order it receives them, one response per request. I think that is the only sensible reading of a protocol without ids. The alternative of adding an id to the payload would mean changing what the native side sends and receives. That is a protocol change I do not want to make from this side alone. Two-argument calls are queued too, with null callbacks. If they were skipped, a later callback-bearing request would be matched against an earlier plain request's answer.

The enqueue happens after the native call, not before it. If `CallStatic` throws on Android, no orphaned entry is left at the tail of the queue to swallow someone else's response later. The responses arrive through the marshaling MonoBehaviour, so they are probably delivered on a later main-thread message rather than synchronously inside the native call. Queuing right after the call is therefore safe.

On the response side, the entry is dequeued before the JSON is parsed. If `JsonUtility.FromJson` throws on a malformed payload, the entry belonging to that response is still consumed, and the queue stays aligned with the native side for the next answer. The parse still only happens when somebody wants the result: either an event subscriber exists, or the dequeued entry has a callback of the right kind. A success response dequeues an entry whose only handler is `OnFailure`; that entry is consumed and nothing is called on it, which is right, because the request did not fail. If a response arrives with an empty queue, `DequeuePendingRequest` returns null and only the events fire, as today.

For the branch where nothing is sent, the overload calls `onFailure` immediately. It passes a `RestoreRequestFailedResponse` with `httpCode` 0 and an error text held in a new constant that says the call is not supported on this platform. Nothing is queued in that branch, because no answer will come. The events are deliberately not raised there. A two-argument call passes null callbacks, so in the editor it still does nothing beyond logging, which is the current behaviour. Existing callers that run in the editor therefore see no new failure entries in lists subscribed to `OnRestoreRequestFailed`.

The log line moves into the overload with its exact text, so both entry points log the same way. `ForceOverwriteModeToString` and the native call arguments stay as they are. For visibility I add two read-only properties, `PendingRequestCount` and `IsRestoreInProgress`, both derived from the queue's `Count`. The queue needs `System.Collections.Generic`, so that import comes in as well. `PendingRestoreRequest` is a small private nested class holding the two readonly delegates; callers never name it.

Take an example on Android. A caller invokes the overload with mode New and handlers A, then with mode Master and handlers B. Today, after the two calls, nothing can be asked about the state. When a success arrives and then a failure, `OnRestoreRequestSuccessed` and `OnRestoreRequestFailed` each fire once, and the caller cannot tell which call each belongs to. With the new code, `PendingRequestCount` reads 2 after the calls. The success reaches the events and then A's success handler, and the count drops to 1. The failure reaches the events and then B's failure handler, and the count drops to 0.

In the editor, calling the overload with mode None, the state string "{\"coins\":1,\"xp\":1}" and a failure handler logs the call and then invokes the handler at once. It receives `httpCode` 0 and the unsupported-platform error text, and `IsRestoreInProgress` stays false. The plain two-argument call with the same values logs and does nothing else, both today and afterwards.

One edge I accept: the handler component is fetched by GameObject name, so it is probably shared between manager instances. If two managers issue requests at the same time, each one sees every response. Each then dequeues from its own queue, and the pairing would drift. The program appears to use a single manager per context, so I document the oldest-first rule in a comment rather than engineer around it. The finalizer is unchanged; it only unsubscribes and has nothing to do with the queue.

Tests should pin down several things. In the editor, a two-argument call must not invoke any failure subscriber and must leave `PendingRequestCount` at 0. The overload in the editor must call its failure handler exactly once with `httpCode` 0 and must never call its success handler. Event subscribers must keep receiving every response. A test should also feed responses directly through the handler's message methods. Sending two successes after two queued requests should invoke the first request's success handler and then the second's, in that order, leaving the queue empty. A success arriving with an empty queue should still reach `OnRestoreRequestSuccessed` without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VALVATOR
@@ -7,6 +8,8 @@
     {
         private const string MARSHALING_GAME_OBJECT = "[VALVATORMarshalingRestoreManager]";
 
+        private const string UNSUPPORTED_PLATFORM_ERROR = "RestoreStateForApp is not supported on this platform";
+
         public event Action<RestoreRequestSuccessedResponse> OnRestoreRequestSuccessed;
 
         public event Action<RestoreRequestFailedResponse> OnRestoreRequestFailed;
@@ -14,6 +17,20 @@
         private readonly AndroidJavaObject valvaTorManagerAndroid;
 
         private readonly VALVATORRestoreHandler restoreHandler;
+
+        // Requests handed to the native side, oldest first. Native responses carry no request id,
+        // so every response resolves the oldest request that is still waiting.
+        private readonly Queue<PendingRestoreRequest> pendingRequests = new Queue<PendingRestoreRequest>();
+
+        public int PendingRequestCount
+        {
+            get { return pendingRequests.Count; }
+        }
+
+        public bool IsRestoreInProgress
+        {
+            get { return pendingRequests.Count > 0; }
+        }
 
         public VALVATORRestoreManager()
         {
@@ -37,20 +54,45 @@
 
         private void RestoreRequestSuccessed(string jsonObject)
         {
-            if (OnRestoreRequestSuccessed != null)
+            var pending = DequeuePendingRequest();
+            var onSuccess = pending != null ? pending.OnSuccess : null;
+
+            if (OnRestoreRequestSuccessed != null || onSuccess != null)
             {
                 var response = JsonUtility.FromJson<RestoreRequestSuccessedResponse>(jsonObject);
-                OnRestoreRequestSuccessed(response);
+                if (OnRestoreRequestSuccessed != null)
+                {
+                    OnRestoreRequestSuccessed(response);
+                }
+                if (onSuccess != null)
+                {
+                    onSuccess(response);
+                }
             }
         }
 
         private void RestoreRequestFailed(string jsonObject)
         {
-            if (OnRestoreRequestFailed != null)
+            var pending = DequeuePendingRequest();
+            var onFailure = pending != null ? pending.OnFailure : null;
+
+            if (OnRestoreRequestFailed != null || onFailure != null)
             {
                 var response = JsonUtility.FromJson<RestoreRequestFailedResponse>(jsonObject);
-                OnRestoreRequestFailed(response);
-            }
+                if (OnRestoreRequestFailed != null)
+                {
+                    OnRestoreRequestFailed(response);
+                }
+                if (onFailure != null)
+                {
+                    onFailure(response);
+                }
+            }
+        }
+
+        private PendingRestoreRequest DequeuePendingRequest()
+        {
+            return pendingRequests.Count > 0 ? pendingRequests.Dequeue() : null;
         }
 
         public enum ForceOverwriteMode
@@ -63,13 +105,30 @@
 
         public void RestoreStateForApp(ForceOverwriteMode forceOverwriteMode, string currentState)
         {
+            RestoreStateForApp(forceOverwriteMode, currentState, null, null);
+        }
+
+        public void RestoreStateForApp(ForceOverwriteMode forceOverwriteMode, string currentState,
+            Action<RestoreRequestSuccessedResponse> onSuccess, Action<RestoreRequestFailedResponse> onFailure)
+        {
             if (VALVATOR_LOG) { Debug.Log(string.Format("[VALVATOR] VALVATORRestoreManager.RestoreStateForApp({0}, {1})", forceOverwriteMode, currentState)); }
 
 #if UNITY_IPHONE && !UNITY_EDITOR
             OutfitAPIBridge._RestoreStateForApp(ForceOverwriteModeToString(forceOverwriteMode), currentState);
+            pendingRequests.Enqueue(new PendingRestoreRequest(onSuccess, onFailure));
 
 #elif UNITY_ANDROID && !UNITY_EDITOR
             valvaTorManagerAndroid.CallStatic("restoreStateForApp", ForceOverwriteModeToString(forceOverwriteMode), currentState);
+            pendingRequests.Enqueue(new PendingRestoreRequest(onSuccess, onFailure));
+#else
+            // Nothing is sent to a native side here, so no response will ever arrive.
+            if (onFailure != null)
+            {
+                var response = new RestoreRequestFailedResponse();
+                response.httpCode = 0;
+                response.error = UNSUPPORTED_PLATFORM_ERROR;
+                onFailure(response);
+            }
 #endif
         }
 
@@ -89,6 +148,19 @@
             }
         }
 
+        private class PendingRestoreRequest
+        {
+            public readonly Action<RestoreRequestSuccessedResponse> OnSuccess;
+
+            public readonly Action<RestoreRequestFailedResponse> OnFailure;
+
+            public PendingRestoreRequest(Action<RestoreRequestSuccessedResponse> onSuccess, Action<RestoreRequestFailedResponse> onFailure)
+            {
+                OnSuccess = onSuccess;
+                OnFailure = onFailure;
+            }
+        }
+
         private class VALVATORRestoreHandler : MonoBehaviour
         {
             public event Action<string> GotRestoreRequestResponse;
